The level manager keeps doing screen-tint work every frame, even when nothing changes. Each time the fade sets its alpha, the full-screen texture is rewritten and sent to the GPU again. On many frames that upload carries the same 8-bit pixel as the last one. The GUI callback also runs the GUI layout pass and its other event passes for the whole level, not only during a fade. Both should stop costing time when nothing visible changes. The fades must keep their current timing and final colours, and the texture must still hold the current tint colour.

Today the Alpha setter does three things on every write. It stores the new alpha in m_ScreenColor. It calls SetPixel on the 1x1 m_ScreenTexture. Then it calls Apply(), which uploads the texture to the GPU. The Starting branch of Update writes Alpha on every frame of the opening fade. DieCoroutine and WinCoroutine write it on every frame of their loops. So each of those frames costs a CPU-to-GPU texture upload, and Apply() with no arguments also asks for mipmaps to be rebuilt. The texture comes from new Texture2D(1, 1), which has a mip chain by default.

The texture stores 8 bits per channel, so alpha has only 256 steps. At a high frame rate the fades produce far more frames than that. With m_StartTime 2 and 1000 frames per second, the opening fade writes Alpha about 2000 times but can only reach 256 different pixels. The rest of the uploads send the same bytes again. One case is always redundant. SetState(Starting) sets Alpha = 1. On the first Update m_StateTime is still 0, so Update computes 1 - 0 / 2 = 1 and uploads the same opaque pixel a second time. At 60 frames per second the saving during the fades is smaller. The opening fade moves alpha by about 1/120 per frame, roughly two 8-bit steps, so nearly every frame really changes. I do not claim more than the quantisation gives.

The larger and steadier cost is OnGUI. The method exists for the whole life of the level, so the engine calls it for the Layout event and the Repaint event every frame. It also calls it for input events. Because useGUILayout is left at its default, each of those calls runs the GUILayout machinery, even though this method never uses GUILayout. The body only calls GUI.DrawTexture, which draws nothing outside a repaint. It also tests only m_TintScreen. At the first frame of DieCoroutine the alpha is 0, yet the stretched texture is still submitted for a draw that shows nothing.

For the texture, I keep the last uploaded colour as a Color32 field next to m_ScreenTexture. The setter still writes m_ScreenColor.a first, so the field stays exactly as it is today. It then converts m_ScreenColor to Color32. If the texture exists and that Color32 matches the stored one in all four channels, it returns without SetPixel or Apply. Otherwise it records the new pixel, calls SetPixel with m_ScreenColor as before, and calls Apply(false). I compare the channels with a small static helper rather than relying on an equality operator on Color32. The comparison covers all four channels, not just alpha. WinCoroutine replaces m_ScreenColor with m_WinScreenColor before its first Alpha write, so the hue can change while the alpha byte stays the same. Comparing the whole pixel makes that first Win write upload the new colour.

I also create the texture as new Texture2D(1, 1, TextureFormat.RGBA32, false). RGBA32 is the format the two-argument constructor already uses, so the stored bytes and GetPixel behave as before. The false drops the mip chain, which a 1x1 texture never needs. With no mip chain, Apply(false) uploads a single level and skips mipmap generation. The null check still creates the texture lazily on the first write. That first write always uploads, because the skip sits in the else branch of the null test. So the default all-zero Color32 field can never hide a first write of transparent black.

A simpler alternative is to drop the texture writes entirely. That would mean drawing a fixed white texture and tinting it through GUI.color in OnGUI. It would remove every upload, but m_ScreenTexture would no longer hold the current tint. The job tests read m_ScreenTexture by reflection and check GetPixel(0, 0) after Win. The texture must keep the real colour, so I only skip writes that would not change it.

Do the skipped writes leave the texture in exactly the state a full write would have given? When the Color32 matches, the bytes already in the texture came from the same conversion of an equal colour. The texture probably quantises floats the same way Color32 does, clamping and rounding to 0–255. If so, GetPixel returns the same value with or without the skip. A test should pin this down: after Win finishes, the texture pixel should equal m_WinScreenColor with alpha at or near 1, as it does now.

In Awake I set useGUILayout = false. That is the documented switch for MonoBehaviours whose OnGUI uses only GUI and never GUILayout, and it drops the layout pass. The field is inherited from MonoBehaviour, so the callers' use of CGameManager.Inst and the test reflection on private fields are unaffected. Awake keeps assigning m_Inst first, as before.

In OnGUI the condition becomes m_TintScreen and a stored pixel alpha above zero and Event.current.type == EventType.Repaint. The repaint test only makes explicit what GUI.DrawTexture already does internally, and it skips building the Rect on other events. The alpha test relies on m_ScreenPixel always matching the uploaded pixel. It is assigned in the same branch that uploads, so a zero there means a fully clear texture, and skipping its draw is invisible. It also cannot skip a visible tint. While m_TintScreen is true the texture has always been written at least once, because SetState(Starting) and both coroutines set m_TintScreen and then write Alpha in the same frame.

In both coroutines I compute time / m_DeathTransitionTime once into a local and pass it to both Alpha and Mathf.Lerp. The loops currently divide twice per frame for the same value. The results are identical because the operands are the same: with m_DeathTransitionTime 4 and time 1, the fade is 0.25, alpha is 0.25 and timeScale is Lerp(1, 0, 0.25) = 0.75, exactly as the existing comment states. The while conditions, the unscaled time step, the timeScale restore in WinCoroutine and the scene loads stay as they are.

Two examples. Under the present lines, entering Starting and running the first Update at m_StateTime 0 uploads an opaque pixel twice. Under the new lines the second write converts to the same Color32 (alpha 255) and returns early. At the start of a death after the opening fade, the texture last held 1 - m_StateTime / 2 for a time just under 2, a small nonzero alpha. DieCoroutine then writes alpha 0, which differs, so it uploads. OnGUI sees alpha byte 0 and draws nothing until a later frame raises it. At 60 frames per second, the next frame's alpha is about 0.004, about 1.06 of 255, which converts to byte 1, so it uploads and draws.

The file header says Alpha writes into the texture that OnGUI stretches over the screen. It now also has to say that uploads happen only on a changed 8-bit pixel and that drawing is limited to repaint with a non-clear pixel. The Alpha doc comment gets the same note. Nothing public changes: Inst, Player, GetKey, SetPause, InputObstructed, Die, Win, inputObstruction and the serialized fields keep their names and behaviour. m_ScreenTexture and m_OnDie keep their names for the reflection-based tests.

@@ -1,7 +1,8 @@
 /*
  * Runs a level. Start places the player on m_StartNode, fades a full-screen tint from opaque to
- * clear over m_StartTime, and then sets the player moving. Alpha writes into a 1x1 texture that
- * OnGUI stretches over the screen while m_TintScreen is set. The death and win coroutines reuse
+ * clear over m_StartTime, and then sets the player moving. Alpha writes into a 1x1 texture and
+ * re-uploads it only when the stored 8-bit pixel changes; OnGUI stretches it over the screen on
+ * repaint while m_TintScreen is set and the pixel is not fully clear. The death and win coroutines reuse
  * that texture to fade in while slowing Time.timeScale to zero, then reload the scene or record
  * progress and load scene 0.
  */
@@ -63,19 +64,37 @@
 
     private Texture2D m_ScreenTexture;
     /// <summary>
+    /// The 8-bit colour last uploaded to m_ScreenTexture. The fades set Alpha every frame, but the
+    /// texture holds only 256 alpha levels, so many frames would upload an identical pixel.
+    /// </summary>
+    private Color32 m_ScreenPixel;
+    /// <summary>
     /// Overwrites only the alpha of m_ScreenColor, so a colour assigned earlier, as in
-    /// WinCoroutine, keeps its hue.
+    /// WinCoroutine, keeps its hue. The texture is rewritten and applied only when the quantised
+    /// pixel differs from the one already uploaded.
     /// </summary>
     float Alpha
     {
         set
         {
+            m_ScreenColor.a = value;
+            Color32 pixel = m_ScreenColor;
             if (m_ScreenTexture == null)
-                m_ScreenTexture = new Texture2D(1, 1);
-            m_ScreenColor.a = value;
+            {
+                // No mip chain: a 1x1 texture needs none, and Apply then uploads a single level.
+                m_ScreenTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            }
+            else if (SamePixel(pixel, m_ScreenPixel))
+                return;
+            m_ScreenPixel = pixel;
             m_ScreenTexture.SetPixel(0, 0, m_ScreenColor);
-            m_ScreenTexture.Apply();
-        }
+            m_ScreenTexture.Apply(false);
+        }
+    }
+
+    static bool SamePixel(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
     bool m_TintScreen;
 
@@ -90,6 +109,8 @@
 	void Awake()
     {
         m_Inst = this;
+        // OnGUI only calls GUI.DrawTexture, so the per-frame GUILayout pass can be skipped.
+        useGUILayout = false;
 	}
 
     private void Start()
@@ -181,8 +202,9 @@
         // keeps the loop advancing as timeScale nears zero.
         while (time <= m_DeathTransitionTime)
         {
-            Alpha = time / m_DeathTransitionTime;
-            Time.timeScale = Mathf.Lerp(1, 0, time / m_DeathTransitionTime);
+            float fade = time / m_DeathTransitionTime;
+            Alpha = fade;
+            Time.timeScale = Mathf.Lerp(1, 0, fade);
             time += Time.unscaledDeltaTime;
             yield return null;
         }
@@ -194,7 +216,8 @@
 
     void OnGUI()
     {
-        if (m_TintScreen)
+        // Only the repaint event draws anything, and a fully clear pixel would draw nothing visible.
+        if (m_TintScreen && m_ScreenPixel.a > 0 && Event.current.type == EventType.Repaint)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_ScreenTexture);
         }
@@ -213,8 +236,9 @@
 
         while (time <= m_DeathTransitionTime)
         {
-            Alpha = time / m_DeathTransitionTime;
-            Time.timeScale = Mathf.Lerp(1, 0, time / m_DeathTransitionTime);
+            float fade = time / m_DeathTransitionTime;
+            Alpha = fade;
+            Time.timeScale = Mathf.Lerp(1, 0, fade);
             time += Time.unscaledDeltaTime;
             yield return null;
         }
